A session can hold several locks, but a chosen action lives on each lock separately, and the only list lookup finds just the first lock of a session. A choice can therefore cover part of a session, and nothing carries it over when a newer list of locks is read. We want one choice to reach every lock of the session and to survive a refresh, without landing on a later session that reuses the same id. Where old choices conflict, exempting must win. Unknown action names should be refused. Existing matching and lookup must behave as they do now.

The class describes a single lock, but the actions it names are things one does to a session. ACTION_DISCONNECT in particular makes no sense for one lock out of three: the session is either cut or it is not. Yet desiredaction is a plain string field on each DatabaseLock, starting as null, and nothing here ties together the values on locks that share a session.

The list lookup does not help with that. FindSession walks the list and returns i at the first entry for which SameSession(findme) is true, and -1 otherwise. That is fine for asking whether a session is present, but code that uses the index to record a choice reaches one lock and leaves the rest of the session as it was.

Take a list with two locks, both with machine APP01, program orders.exe, process 4120, user SALES and sessionid 57, and both with a null desiredaction. Today FindSession gives 0, and setting desiredaction to "Disconnect" there leaves the lock at index 1 with null. With SetSessionAction on the same list, the first lock as findme and ACTION_DISCONNECT, both locks hold "Disconnect" and the result is 2.

The second gap is time. Lock lists are snapshots, so a tool that shows them probably reads them again and again, and each new DatabaseLock starts with a null desiredaction. Nothing in the class moves a choice from the old list to the new one, so every caller would have to write that matching itself. CarryOverActions does it in one place: for each lock in the current list it asks what was chosen for that session in the previous list, and writes the answer when there is one.

Matching across two points in time needs more care than matching inside one list. SameSession compares machine, program, process, user and sessionid and no logon time. Databases hand out session ids again, and a long-running client process that reconnects keeps the other four values. Suppose session 57 logs on at 09:00, is marked "Disconnect", ends, and the same process gets 57 again at 09:40. SameSession returns true for that pair, so a carry-over built on it would mark the new session for disconnection although nobody chose that.

So I want a stricter test, SameLogon, which adds an equal logontime to SameSession. For the 09:00 and 09:40 pair it returns false and the new session stays unmarked; for two locks that both say 09:00 it returns true. I considered putting the logon time into SameSession itself, but that would change what FindSession answers for anyone relying on it now, and the task rules that out. A separate method leaves both results alone.

SameLogon also has to deal with incomplete identity. SameSession demands that all five fields are non-empty on the instance, so a lock with a null sessionid does not even match itself. If the operation that sets an action used that rule bare, choosing an action for such a lock would change nothing and return 0, which is surprising when the very lock passed in sits in the list. Treating the same object as the same logon fixes this: that one lock is set and the count is 1. Two different objects with missing fields still do not match, which is the cautious answer.

Locks of one session in the previous list can disagree, because desiredaction is public and can still be set lock by lock. The carry-over then needs a rule that does not depend on list order. I go for a fixed precedence of Exempt, then Disconnect, then No Action. Exempt presumably protects a session, and leaving a session connected by mistake is easier to repair than cutting it off by mistake. With "Disconnect" at index 0 and "Exempt" at index 1, every matching lock in the new list gets "Exempt", and the same holds with the two swapped.

That precedence also gives the list of valid names, so SetSessionAction can throw an ArgumentException for a text that is none of the three constants. This matters because GetSessionAction skips values it does not know, and a misspelt action would otherwise be accepted now and vanish at the next refresh. Null stays allowed and clears the choice for the session. Direct writes to the field are not checked, since callers may assign it today and that must keep working.

When a lock in the current list already has a desiredaction, the earlier choice replaces it. The alternative, filling only null values, fails as soon as the code that reads the locks presets something like "No Action", because the choice would then never come through. The price is that a value set while loading gives way to the previous list for sessions that were already known there, so whoever wires this in still has to check that order. Sessions without an earlier choice keep whatever they carry.

I leave the action field out of all this. Its name next to desiredaction suggests that it holds the present or resulting state and not the wish, and copying it from an older list could claim something about a session that is no longer true. Only desiredaction moves. The short comment on the field says that it belongs to the whole session, so that the next reader goes through the session-wide method.

On cost, the carry-over compares each current lock with the previous list, so it grows with the product of the two lengths. A dictionary keyed on the identity fields would be faster, but it would restate the rule of SameSession in a second form that can drift from it. GetSessionAction looks at the action before it compares identities, so locks without a choice are passed over cheaply. I think that is enough for lists that a person is meant to look through. Null lists give 0 in both public list methods, in line with how this class treats a null list elsewhere.

Tests should pin down the two-lock session with its count of 2, a third lock of another session staying untouched, and the lone lock with a null sessionid. For the carry-over they should cover the 09:00 and 09:40 pair, the Exempt and Disconnect conflict in both orders, a preset value being replaced, and a null list on either side. An unknown action must throw before any lock changes. One more case should show SameSession still returning true for the reused id, so that nobody later tightens it by accident.

@@ -2,7 +2,8 @@
  * Represents one database lock together with its session details and chosen action. It can copy a
  * lock or a whole list, and it can match locks that belong to the same session. CloneList builds
  * its list by calling Clone on each element. FindSession finds the first match in a list by
- * calling SameSession on each entry.
+ * calling SameSession on each entry. SetSessionAction applies a choice to every lock of a session,
+ * and CarryOverActions keeps those choices when a fresh list replaces an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public const string ACTION_EXEMPT = "Exempt";
         public const string ACTION_NO_ACTION = "No Action";
 
+        // All known actions. If the locks of one session disagree, the earliest entry wins. Exempt
+        // is first because wrongly disconnecting a session is worse than leaving it connected.
+        private static readonly string[] ACTION_PRECEDENCE = { ACTION_EXEMPT, ACTION_DISCONNECT, ACTION_NO_ACTION };
+
         public DbConnection connection = null;
         public bool readonlyuser = false;
         public bool showingrid = true;
@@ -28,6 +33,7 @@
         public int lockid2 = -1;
 
         public string action = null;
+        // Meant for the session as a whole. SetSessionAction keeps all locks of a session in step.
         public string desiredaction = null;
         public string blocking = null;
         public string lockedobject = null;
@@ -80,6 +86,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Copies each desiredaction chosen in the previous list to all locks of the same logon in
+        /// the current list, replacing any value already there. Locks without an earlier choice
+        /// are left alone. Returns the number of locks in the current list that got a choice.
+        /// </summary>
+        public static int CarryOverActions(List<DatabaseLock> previous, List<DatabaseLock> current)
+        {
+            if (previous == null || current == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (DatabaseLock databaselock in current)
+            {
+                string chosen = GetSessionAction(previous, databaselock);
+
+                if (chosen != null)
+                {
+                    databaselock.desiredaction = chosen;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static List<DatabaseLock> CloneList(List<DatabaseLock> locks)
         {
             // A null list returns null rather than an empty list.
@@ -118,6 +152,17 @@
         }
 
         /// <summary>
+        /// SameSession plus an equal logontime, because a sessionid can be handed out again after
+        /// its session has ended. A lock always shares a logon with itself, even when its identity
+        /// fields are incomplete.
+        /// </summary>
+        public bool SameLogon(DatabaseLock databaselock)
+        {
+            return (Object.ReferenceEquals(this, databaselock)
+                || (this.SameSession(databaselock) && databaselock.logontime == this.logontime));
+        }
+
+        /// <summary>
         /// Returns the index of the first entry whose SameSession(findme) is true. It returns -1
         /// for a null list, an empty list, or no match.
         /// </summary>
@@ -138,5 +183,53 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Sets desiredaction on every lock in the list that shares a logon with findme and returns
+        /// how many there were. The action is one of the ACTION constants, or null to clear it.
+        /// </summary>
+        public static int SetSessionAction(List<DatabaseLock> locks, DatabaseLock findme, string newaction)
+        {
+            if (newaction != null && Array.IndexOf(ACTION_PRECEDENCE, newaction) < 0)
+            {
+                throw new ArgumentException("Unknown action: " + newaction, "newaction");
+            }
+
+            if (locks == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (DatabaseLock databaselock in locks)
+            {
+                if (databaselock.SameLogon(findme))
+                {
+                    databaselock.desiredaction = newaction;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // The desiredaction that counts for the logon of findme, or null if none was chosen.
+        private static string GetSessionAction(List<DatabaseLock> locks, DatabaseLock findme)
+        {
+            int best = ACTION_PRECEDENCE.Length;
+
+            foreach (DatabaseLock databaselock in locks)
+            {
+                int rank = Array.IndexOf(ACTION_PRECEDENCE, databaselock.desiredaction);
+
+                if (rank >= 0 && rank < best && databaselock.SameLogon(findme))
+                {
+                    best = rank;
+                }
+            }
+
+            return best < ACTION_PRECEDENCE.Length ? ACTION_PRECEDENCE[best] : null;
+        }
     }
 }
